The day page tests only ever turn routes off. Nothing checks that turning a route back on restores its stop, its polyline colour and the map canvas, and nothing checks which distance buttons are active after each tap. The "last route" check confirms that 50km stays on, but not that the other routes are really off. Nothing covers a route turned off before either map tab has loaded, or whether the toggles survive a visit to a stop page and reset when the day is opened again. These gaps should be covered, because the route toggles drive all three tabs at once.

The first test opens day 3 and reads the three distance buttons. It taps the 115km one, then the 80km one, then the 50km one, and checks the stop buttons after the first tap and again after the last. After the first tap it checks one thing on the location map: the polyline of stroke width 9 takes the `TransparentColor` resource. It also waits until the canvas centre pixel differs from the baseline. At the end it asserts `distances[0].IsActive` and that exactly one polyline is not hidden. That covers the way down. Nothing in the file ever taps a distance button a second time to turn it back on.

This leaves room for real faults to pass. Say the app hides the 115km polyline correctly but also hides the 80km one. After the first tap the stops are "3.31 Mook heath" and "3.32 Cuijk quay", the width-9 polyline is transparent, and the canvas pixel changes, so every present assertion passes. A fault on the way back is worse still, because no line exercises that path at all. A toggle that removes stop 3.33 but never adds it back, or a polyline that keeps `TransparentColor` after the route is turned on, would go unnoticed.

The active state of the buttons is checked for one button only, once. The final `Assert.True(distances[0].IsActive)` says 50km survived the tap, but it does not say that 80km and 115km are inactive. If a tap on the last route reactivated some other route, the test would still pass as long as the stop list and polyline count matched. I want one assertion that gives the full set of active routes in order. I add a small helper, `ActiveRoutes`, next to `StopButtons`. It collects the text of every `DistanceButton` whose `IsActive` is true, using the same `Descendants().OfType<DistanceButton>()` query the first test already runs inside `Phone.Run`.

To compare polyline colours before and after a round trip, I need a stable order. The only property the file already uses to tell the polylines apart is `StrokeWidth`, with width 9 for the long route. So a second helper, `RouteColours`, orders the location map's polylines by stroke width and returns their stroke colours. With that, "turned back on" can be stated exactly: the array equals the one captured while every route was on. That is stronger than saying "not transparent". I update the header comment to name both helpers and the new areas covered.

In the first test I sharpen three spots without loosening anything. Right after the distance texts are checked, `ActiveRoutes` must be 50km, 80km and 115km. After the 115km tap it must be 50km and 80km, and exactly two polylines must be non-hidden. That is the assertion that catches the over-hiding fault above: with the present lines it is never checked, and with the new lines a hidden 80km polyline makes the count 1 instead of 2. At the end, `ActiveRoutes` must be just 50km. The existing `IsActive` and polyline-count checks stay as they are, and I reword the comment so it names the new guarantee.

The first new test covers turning routes back on. It captures the canvas centre pixel with every route on, then loads the location map and records `RouteColours`. It asserts that none of those colours is the hidden one, since the first test already implies the width-9 line only becomes transparent after the tap. It turns 115km off, waits for the pixel to change, and turns it back on. Then it expects all three routes active, all three stops in their original order, the same colour array, and the first pixel again. Because `SKColor?` compares by value, waiting for `map.Pixel() == withAllRoutes` is as sound as the existing `!=` wait. The second half turns 115km and 80km off, then turns them on again in reverse order. After 80km returns, the stops are "3.31 Mook heath" and "3.32 Cuijk quay" and exactly one polyline is hidden. After 115km returns, everything matches the start again.

I turn routes back on in reverse order on purpose. I do not know whether turning 115km on while 80km is off should show stop 3.32, because the routes may be nested. The file only shows that each route, turned off from the long end, drops exactly one stop, so I only assert the mirror of that. Guessing at the mixed case would pin down behaviour that nothing in the file supports.

The second gap is ordering between toggling and map loading. In the first test the route is turned off only after the map tab has painted and the location map has loaded, so both maps have to react to a live change. A map that is built after the toggle has to read the current state when it starts up, and that path is separate. The second new test taps 115km before opening any map tab. Then `LoadedMap` must return a map whose width-9 polyline is already transparent and whose other two polylines are not. Next it opens the Map tab, takes the first fully painted centre pixel as the "without long route" baseline, and turns the route on. The pixel must change. Turning the route off again must bring back the baseline pixel. Because the toggle happened before `WatchMap` attached its handler, every frame up to the second tap is drawn without the long route, so the baseline is sound.

The third gap is how long the toggles last. The maps-consent test shows that a day page can be replaced by a new instance. The settings test shows that map settings are meant to outlive a page. For route toggles neither is pinned down. The third new test turns 115km off, opens "3.32 Cuijk quay" from its button, and goes back. The day page must be the same instance (`Assert.Same`), still show only 50km and 80km as active and two stops, and its location map must still hide the width-9 line. Then it pops to the root exactly as the settings test does, taps the day 3 `DayButton`, and waits for a `DayXPage` other than the old one. That is the same check the consent test uses. The fresh page must have all three routes active and all three stops. So the toggles belong to one open day page: they survive a stop page and reset when the day is opened again.

As an example of the difference, take a route that never turns back on. Today, after one tap on `distances[2]`, the file ends its interest in that button. In the new first test the second tap must give `StopButtons` equal to "3.31 Mook heath", "3.32 Cuijk quay", "3.33 Grave fortress". A stuck toggle would leave two entries and fail at once. A toggle that restores the stop but leaves the polyline transparent fails the `RouteColours` comparison, because the last element by width would still be the `TransparentColor` value.

There are a few edge cases to handle carefully. The canvas repaints while the Location tab is selected. The first test already relies on this when it waits for the pixel to change after `LoadedMap`, so the new waits do the same. I read the location map right after it loads in the second test, before switching tabs, so I do not rely on a map that is off screen being updated. Equality on `Color` uses the struct's own operator, which the file already uses with `!=`.

I considered lifting the touch helpers out of the map-tab test so the new tests could tap photos after toggling. But I do not know whether hidden routes also hide their photos. That would assert behaviour the file gives no sign of, and it would spread the change away from route toggles. The new tests use only the existing `TheApp`, `Phone`, `StopButtons`, `WatchMap` and `LoadedMap` calls, in the same forms as the rest of the file. The only new names are the two private helpers and the three `[Fact]` methods.

Together these cases fix three things. Turning a route on is the exact inverse of turning it off, on all three tabs. The maps pick up the current toggle state when they load. The toggles live exactly as long as their day page.

@@ -1,9 +1,11 @@
 /*
- * Drives the day page on the stub phone: the info tab's texts and stops, the route toggles and
- * what the map canvas and location map show for them, stop pages opened from buttons, canvas taps
- * and pins, the map settings and the maps-consent switch. The helpers only read the page they are
- * given: StopButtons lists the info tab's stops, WatchMap samples the canvas on each paint and
- * LoadedMap waits for the location map's data.
+ * Drives the day page on the stub phone: the info tab's texts and stops, the route toggles turned
+ * off and on again and what the map canvas and location map show for them, how long the toggles
+ * last, stop pages opened from buttons, canvas taps and pins, the map settings and the
+ * maps-consent switch. The helpers only read the page they are given: StopButtons lists the info
+ * tab's stops, ActiveRoutes lists the routes switched on, RouteColours gives the location map's
+ * polyline colours, WatchMap samples the canvas on each paint and LoadedMap waits for the
+ * location map's data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,19 @@
         Phone.Run(() => TheApp.Find<DayXInfoCV>(page).Descendants().OfType<Button>().Select(b => b.Text).ToArray());
 
     /// <summary>
+    /// Texts of the distance buttons that are active, in tree order.
+    /// </summary>
+    private static string[] ActiveRoutes(DayXPage page) =>
+        Phone.Run(() => page.Descendants().OfType<DistanceButton>().Where(d => d.IsActive).Select(d => d.Text).ToArray());
+
+    /// <summary>
+    /// Stroke colours of the location map's polylines, ordered by stroke width so that each route
+    /// keeps its position whatever order the map holds them in.
+    /// </summary>
+    private static Color[] RouteColours(Map map) =>
+        Phone.Run(() => map.Polylines.OrderBy(l => l.StrokeWidth).Select(l => l.StrokeColor).ToArray());
+
+    /// <summary>
     /// The map tab's canvas, and the colour of its last painted pixel at the given point.
     /// </summary>
     private static (SKCanvasView Canvas, System.Func<SKColor?> Pixel) WatchMap(DayXPage page, System.Func<SKSize, SKPointI> at)
@@ -67,6 +82,8 @@
             TheApp.Find<Label>(page, label => label.Text == text);
         var distances = Phone.Run(() => page.Descendants().OfType<DistanceButton>().ToArray());
         Assert.Equal(new[] { "50km", "80km", "115km" }, distances.Select(d => d.Text));
+        // Every route starts switched on.
+        Assert.Equal(new[] { "50km", "80km", "115km" }, ActiveRoutes(page));
         Assert.Equal(new[] { "3.31 Mook heath", "3.32 Cuijk quay", "3.33 Grave fortress" }, StopButtons(page));
 
         TheApp.SelectTab(page, "Map");
@@ -77,21 +94,67 @@
         var withLongRoute = map.Pixel();
         var location = LoadedMap(page);
 
-        // Turning off the 115km route drops the third stop, gives the polyline of stroke width 9
-        // the TransparentColor resource and changes the canvas centre pixel.
-        TheApp.Tap(distances[2]);
+        // Turning off the 115km route leaves the other two active, drops the third stop, gives the
+        // polyline of stroke width 9 the TransparentColor resource while the other two keep their
+        // colours and changes the canvas centre pixel.
+        TheApp.Tap(distances[2]);
+        Assert.Equal(new[] { "50km", "80km" }, ActiveRoutes(page));
         Assert.Equal(new[] { "3.31 Mook heath", "3.32 Cuijk quay" }, StopButtons(page));
         var hidden = (Color)Application.Current.Resources["TransparentColor"];
         Assert.Equal(hidden, Phone.Run(() => location.Polylines.Single(l => l.StrokeWidth == 9).StrokeColor));
+        Assert.Equal(2, Phone.Run(() => location.Polylines.Count(l => l.StrokeColor != hidden)));
         Phone.WaitUntil(() => map.Pixel() != withLongRoute);
 
-        // With 115km and 80km off, 50km is the last route, so tapping it must leave it active and
-        // one polyline visible.
+        // With 115km and 80km off, 50km is the last route, so tapping it must leave it the only
+        // active route and one polyline visible.
         TheApp.Tap(distances[1]);
         TheApp.Tap(distances[0]);
         Assert.Equal(new[] { "3.31 Mook heath" }, StopButtons(page));
         Assert.True(distances[0].IsActive);
+        Assert.Equal(new[] { "50km" }, ActiveRoutes(page));
         Assert.Equal(1, Phone.Run(() => location.Polylines.Count(l => l.StrokeColor != hidden)));
+    }
+
+    [Fact]
+    public void TurningRoutesBackOnRestoresTheirStopsPolylinesAndCanvas()
+    {
+        var page = TheApp.OpenDay(3);
+        var distances = Phone.Run(() => page.Descendants().OfType<DistanceButton>().ToArray());
+        var hidden = (Color)Application.Current.Resources["TransparentColor"];
+
+        TheApp.SelectTab(page, "Map");
+        var map = WatchMap(page, size => new SKPointI((int)size.Width / 2, (int)size.Height / 2));
+        Phone.WaitUntil(() => map.Pixel()?.Alpha == 255);
+        var withAllRoutes = map.Pixel();
+        var location = LoadedMap(page);
+        // With every route on, no polyline has the hidden colour; these colours are what turning
+        // routes back on must give back.
+        var colours = RouteColours(location);
+        Assert.DoesNotContain(hidden, colours);
+
+        // One route off and on again: the third stop returns after the other two, the polyline
+        // gets its own colour back and the canvas centre returns to its first pixel.
+        TheApp.Tap(distances[2]);
+        Phone.WaitUntil(() => map.Pixel() != withAllRoutes);
+        TheApp.Tap(distances[2]);
+        Assert.Equal(new[] { "50km", "80km", "115km" }, ActiveRoutes(page));
+        Assert.Equal(new[] { "3.31 Mook heath", "3.32 Cuijk quay", "3.33 Grave fortress" }, StopButtons(page));
+        Assert.Equal(colours, RouteColours(location));
+        Phone.WaitUntil(() => map.Pixel() == withAllRoutes);
+
+        // Two routes off, then back on in reverse order: each step adds back exactly the stop and
+        // the polyline of the route turned on.
+        TheApp.Tap(distances[2]);
+        TheApp.Tap(distances[1]);
+        Assert.Equal(new[] { "50km" }, ActiveRoutes(page));
+        TheApp.Tap(distances[1]);
+        Assert.Equal(new[] { "50km", "80km" }, ActiveRoutes(page));
+        Assert.Equal(new[] { "3.31 Mook heath", "3.32 Cuijk quay" }, StopButtons(page));
+        Assert.Equal(1, Phone.Run(() => location.Polylines.Count(l => l.StrokeColor == hidden)));
+        TheApp.Tap(distances[2]);
+        Assert.Equal(new[] { "3.31 Mook heath", "3.32 Cuijk quay", "3.33 Grave fortress" }, StopButtons(page));
+        Assert.Equal(colours, RouteColours(location));
+        Phone.WaitUntil(() => map.Pixel() == withAllRoutes);
     }
 
     [Fact]
@@ -118,6 +181,35 @@
         // has no source.
         Assert.False(Phone.Run(() => TheApp.Find<Button>(withoutLinkOrPhoto, b => b.Text == "More info").IsVisible));
         Assert.Null(Phone.Run(() => TheApp.Find<FFImageLoading.Forms.CachedImage>(withoutLinkOrPhoto, i => Grid.GetRow(i) == 2).Source));
+    }
+
+    [Fact]
+    public void RouteTogglesOutliveAStopPageButNotTheDayPage()
+    {
+        var page = TheApp.OpenDay(3);
+        var distances = Phone.Run(() => page.Descendants().OfType<DistanceButton>().ToArray());
+        TheApp.Tap(distances[2]);
+        TheApp.Click(TheApp.Find<Button>(page, button => button.Text == "3.32 Cuijk quay"));
+        TheApp.Find<Label>(TheApp.WaitFor<SuperStopPage>(), label => label.Text == "Cuijk quay");
+        TheApp.NavBarButton(TheApp.CurrentPage, "back_button");
+
+        // Back from the stop page is the same day page, still without the long route, its stop
+        // and its polyline.
+        var back = TheApp.WaitFor<DayXPage>();
+        Assert.Same(page, back);
+        Assert.Equal(new[] { "50km", "80km" }, ActiveRoutes(back));
+        Assert.Equal(new[] { "3.31 Mook heath", "3.32 Cuijk quay" }, StopButtons(back));
+        var hidden = (Color)Application.Current.Resources["TransparentColor"];
+        var location = LoadedMap(back);
+        Assert.Equal(hidden, Phone.Run(() => location.Polylines.Single(l => l.StrokeWidth == 9).StrokeColor));
+
+        // Opening the day again from the main page gives a new page with every route on.
+        Phone.Run(() => Application.Current.MainPage.Navigation.PopToRootAsync(false));
+        TheApp.Tap(TheApp.Find<DayButton>(TheApp.WaitFor<MainPage>(), button => button.DayNumber == 3));
+        Phone.WaitUntil(() => TheApp.CurrentPage is DayXPage reopened && reopened != page);
+        var fresh = (DayXPage)TheApp.CurrentPage;
+        Assert.Equal(new[] { "50km", "80km", "115km" }, ActiveRoutes(fresh));
+        Assert.Equal(new[] { "3.31 Mook heath", "3.32 Cuijk quay", "3.33 Grave fortress" }, StopButtons(fresh));
     }
 
     [Fact]
@@ -233,6 +325,31 @@
     }
 
     [Fact]
+    public void RouteTurnedOffBeforeTheMapsLoadIsHiddenOnBothFromTheStart()
+    {
+        var page = TheApp.OpenDay(3);
+        var distances = Phone.Run(() => page.Descendants().OfType<DistanceButton>().ToArray());
+        var hidden = (Color)Application.Current.Resources["TransparentColor"];
+        // The route goes off before either map tab has been opened.
+        TheApp.Tap(distances[2]);
+
+        var location = LoadedMap(page);
+        Assert.Equal(hidden, Phone.Run(() => location.Polylines.Single(l => l.StrokeWidth == 9).StrokeColor));
+        Assert.Equal(2, Phone.Run(() => location.Polylines.Count(l => l.StrokeColor != hidden)));
+
+        // The canvas first paints without the long route, so turning it on changes the centre
+        // pixel and turning it off again brings that first pixel back.
+        TheApp.SelectTab(page, "Map");
+        var map = WatchMap(page, size => new SKPointI((int)size.Width / 2, (int)size.Height / 2));
+        Phone.WaitUntil(() => map.Pixel()?.Alpha == 255);
+        var withoutLongRoute = map.Pixel();
+        TheApp.Tap(distances[2]);
+        Phone.WaitUntil(() => map.Pixel() != withoutLongRoute);
+        TheApp.Tap(distances[2]);
+        Phone.WaitUntil(() => map.Pixel() == withoutLongRoute);
+    }
+
+    [Fact]
     public void WithoutMapsConsentTheLocationSwitchReopensTheDayOnTheLocationTab()
     {
         var page = TheApp.OpenDay(1, allowMaps: false);
